While the boss's burning mover travels round its path, the towers it sweeps past are untouched. They take no damage and show no fire until the mover is back at the boss and the whole area lights up. The sweep therefore looks dangerous but does nothing. Designers should be able to choose, per burning path in the inspector, how close the mover must come for a tower to catch fire and start taking the normal burn damage straight away. Towers it has not reached must stay unharmed until the full burn. Existing scenes must play exactly as before unless the setting is used.

The burn has two phases under one flag. StartPathBurn sets burnPath and pathBurnMoverRunning together, and Update then calls MovePathBurnMover every frame. The only damage code in that branch sits behind a check that pathBurnMoverRunning is false. For as long as the mover travels, nothing gathers time in damgeCauseTime and no tower is hurt. The fire visuals follow the same split, since the pass that puts a fire on each live tracked tower runs when the burn phase begins.

What I want is a middle state in which a tower the mover has come close to is already burning while the others are not. Simply dropping the pathBurnMoverRunning check would be wrong, because every tower in the area would start losing health the moment the attack begins, wherever the mover is. I need a second, smaller set of towers, filled by distance to the mover, and I need the damage pass to work on that set.

The option is a public float, moverIgniteRadius, next to speed, since both tune the mover and the inspector is where this component is set up. It defaults to 0, and Update enters the new branch only when the radius is above 0. Existing scenes therefore get the default and keep today's timing. A separate on/off flag would add nothing, because a radius of 0 already says it.

The damage loop reads towersInRange directly, so it cannot serve the smaller set as it stands. I prefer giving it the list as a parameter over writing a second copy of the loop. CauseDamageToTowers walks whichever list it receives backwards and drops missing or dead towers from that same list. The burn phase passes towersInRange and gets the result it gets today. The method is private, so its new name and parameter concern only its own call site.

Take damageAmount 20, a radius of 1.5 and a mover run of 3 seconds at a steady 0.04 seconds per frame. A tower that the mover passes at distance 1.0, one second into the run, takes nothing under the present lines until the mover is gone. With the new branch it catches fire at that moment. The mover's own timer passes 0.5 at 0.52 seconds, so ticks land at 1.04, 1.56, 2.08 and 2.6 seconds, each dealing 20 × 0.52 = 10.4, or 41.6 in all. A tower that is never closer than 2.0 still takes nothing during the run.

That tower burns for 2 seconds, which at 20 per second would be exactly 40, so the shared tick is slightly off. A tower lit just before a tick pays for the whole tick, and whatever has gathered when the mover arrives is never charged. Each error is about half a second at most and they pull in opposite directions. A timer per tower would fix it, but I do not think the extra bookkeeping is worth it here. I do keep moverDamageTime apart from damgeCauseTime. If they were shared, time gathered during the sweep would be charged in the first full-area tick to towers the mover never touched.

Leaving the area has to undo the new state as well. OnTriggerExit2D already takes the fire off a tracked tower and forgets its ID, so it must also forget it in towersLitByMover. Otherwise a tower that has moved out would keep taking damage for the rest of the sweep. If the tower comes back while the mover is still travelling, it starts unlit and has to be passed again, which seems right to me. StartPathBurn empties the set and zeroes the timer, so nothing carries over from an earlier attack.

Distance is measured with Vector2 from the tower's centre, so any difference in z between mover and tower sprites does not count. At speed 1 the mover covers 10 units per second, about 0.17 units in a frame at 60 frames per second. A radius well below that could let it step past a tower without lighting it. Useful values are far larger, so I do not sweep the segment between frames.

When the mover arrives, the area-wide fire pass meets towers that are already lit. AddFireEffect probably leaves a tower alone if it already carries a fire, but that is worth confirming so that no tower ends up with two. Callers should notice nothing. The boss starts a burn only when IsPathBurning is false, and burnPath is already true throughout the sweep.

A test should pin four things. With the radius at 0, no tower is damaged or lit while the mover runs. With 1.5, a tower passed at 1.0 is lit and takes ticks before the mover returns, while one at 2.0 is not. A lit tower that leaves the trigger takes no further damage. A second attack starts with no tower already lit.

@@ -84,6 +84,16 @@
 	/// </summary>
 	public float speed = 1.0f;
 	/// <summary>
+	/// Distance from the mover at which a tracked tower catches fire while the mover travels; at 0
+	/// the towers are left alone until the mover is back at the boss.
+	/// </summary>
+	public float moverIgniteRadius = 0.0f;
+	/// <summary>
+	/// IDs of the towers lit during the current mover run; StartPathBurn empties it.
+	/// </summary>
+	private List<string> towersLitByMover = new List<string>();
+	private float moverDamageTime;
+	/// <summary>
 	/// Loop point the mover heads to next; wraps to 0 after the last point.
 	/// </summary>
 	private int pathBurnMovePointNextIndex = 0;
@@ -128,13 +138,18 @@
 				// burn phase only runs the damage branch below.
 				MovePathBurnMover (Time.deltaTime * speed);
 
+				// A mover that is still travelling can already burn the towers it has passed.
+				if (pathBurnMoverRunning && moverIgniteRadius > 0.0f) {
+					BurnTowersPassedByMover (Time.deltaTime);
+				}
+
 				// Flame should be running
 				if (!pathBurnMoverRunning) {
 					damgeCauseTime += Time.deltaTime;
 					// Damage scales with the real time gathered, so a tick after 0.52 s deals 0.52
 					// × damageAmount.
 					if (damgeCauseTime > 0.5f) {
-						CauseDamageToTowersInRange (damageAmount * damgeCauseTime);
+						CauseDamageToTowers (towersInRange, damageAmount * damgeCauseTime);
 						damgeCauseTime = 0.0f;
 
 						// Each damage tick also lifts the freeze effect from frozen creeps in the
@@ -155,20 +170,48 @@
 	/// tower lookup fails or whose tower is dead are dropped instead of damaged. The two tower
 	/// passes below follow the same pattern.
 	/// </summary>
-	private void CauseDamageToTowersInRange (float timeDamage)
+	private void CauseDamageToTowers (List<string> towerIDs, float timeDamage)
 	{
 		Tower2D tw = null;
-		for (int i=towersInRange.Count-1; i>=0; i--) {
-			tw = GameManager2D.current.GetTowerByID (towersInRange [i]);
+		for (int i=towerIDs.Count-1; i>=0; i--) {
+			tw = GameManager2D.current.GetTowerByID (towerIDs [i]);
 			if (tw == null) {
-				towersInRange.RemoveAt (i);
+				towerIDs.RemoveAt (i);
 			} else {
 				if (tw.IsAlive ()) {
 					tw.TakeDamage (damageCauser, timeDamage, GameManager2D.UsedWeapon.LongRange);
 				} else {
-					towersInRange.RemoveAt (i);
-				}
-			}
+					towerIDs.RemoveAt (i);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs while the mover travels: lights each live tracked tower whose centre is within
+	/// moverIgniteRadius of the mover, and damages the towers lit so far about every half second.
+	/// </summary>
+	private void BurnTowersPassedByMover (float dtTime)
+	{
+		Tower2D tw = null;
+		for (int i=towersInRange.Count-1; i>=0; i--) {
+			tw = GameManager2D.current.GetTowerByID (towersInRange [i]);
+			if (tw == null || !tw.IsAlive ()) {
+				towersInRange.RemoveAt (i);
+			} else if (!towersLitByMover.Contains (towersInRange [i]) && 
+				Vector2.Distance (tw.GetTransform ().position, pathBurnMoverRefTrans.position) <= moverIgniteRadius) {
+
+				AddFireEffect (tw);
+				towersLitByMover.Add (towersInRange [i]);
+			}
+		}
+
+		// Kept apart from damgeCauseTime, so time gathered here is never charged to towers the
+		// mover did not reach.
+		moverDamageTime += dtTime;
+		if (moverDamageTime > 0.5f) {
+			CauseDamageToTowers (towersLitByMover, damageAmount * moverDamageTime);
+			moverDamageTime = 0.0f;
 		}
 	}
 
@@ -230,6 +273,8 @@
 	{
 		if (bossInPath != null) {
 			burnPath = true;
+			towersLitByMover.Clear ();
+			moverDamageTime = 0.0f;
 			pathBurnRemoveTime = Time.time + pathBurnDuration;
 			pathBurnMoverRunning = true;
 			ShowPathBurnMover ();
@@ -261,6 +306,7 @@
 			if (towersInRange.Contains (tw.towerID)) {
 				RemoveFireEffect (tw);
 				towersInRange.Remove (tw.towerID);
+				towersLitByMover.Remove (tw.towerID);
 			}
 		} else if (other.gameObject.CompareTag ("tag_Creep")) {
 			CreepAI2DBase currCreep = other.gameObject.GetComponent<CreepAI2DBase> ();
@@ -388,6 +434,9 @@
 	{
 		towersInRange.Clear ();
 		towersInRange = null;
+
+		towersLitByMover.Clear ();
+		towersLitByMover = null;
 		
 		bossInPath = null;
 		burningPathHolder = null;
